When a return file is read, the company details in the file header keep the padding of the fixed-width line. A CPF comes with three extra zeros in front, agency and account keep their leading zeros, and the agreement code and company name keep their trailing blanks. Anyone who wants to show or compare these values has to know the layout and strip them by hand. The header record should also offer the values in clean form, with CPF and CNPJ at their proper lengths. The existing fields and the 240-character line must stay exactly as they are.

The header record describes a line to FileHelpers, and its fields hold whatever stands in their slice of that line. FieldAlign only matters when a line is written: it says which side gets the filler and which character is used. On reading, FileHelpers hands over the whole slice unless a trim is asked for, and the attributes on NumeroDaInscricaoDaEmpresa and CodigoDoConvenio ask for none. So the first always arrives as 14 characters and the second as 20, filler included.

That matters because the return reader copies these fields straight into the account object: NumeroDaInscricaoDaEmpresa becomes CnpjCpf, NomeDaEmpresa becomes Nome, and the agency, account and agreement code go the same way. Whether something further on strips the filler still has to be checked, but the record itself offers no help. The least obvious case is the registration number, because the right number of leading zeros depends on a second field, TipoDaInscricaoDaEmpresa. The header record has both at hand together.

The tempting short route is to put a trim attribute on the fields themselves. I decide against it for two reasons. It would silently change what the return reader passes on today, and later code may count on a 14-character number. It also cannot solve the registration number: trimming every leading zero damages a CNPJ or CPF that really starts with zero, and a per-field trim or converter does not know the type. So I leave the fields raw and add read-only properties beside them, all ending in SemPreenchimento, which callers can take up when they are ready.

Computed properties are safe here because FileHelpers builds the layout from instance fields. A property with only a getter body has no field behind it, so it takes no place in the line, and the two constants for the registration types are static and do not count either. The bank code, lot code and record type at the front keep their order and width, which the return reader depends on to recognise a header. I say this in the comment at the top of the file, since somebody could otherwise wonder whether the new members count towards the 240 characters.

For the registration number I remove the leading zeros first and then pad back to the length for the type: 11 for type 1, a CPF, and 14 for type 2, a CNPJ, following the usual CNAB240 codes. Take type 1 with "00001234567890" in the line. Today the only value on offer is that 14-character text; the new property gives "01234567890", which keeps the one zero that belongs to the CPF. With type 2 and "01234567000195" the property gives the same 14 digits back, whereas a plain zero trim would have lost the first one.

The text values are simpler. An agreement code of "ABC123" is read today as those six characters followed by 14 blanks, and CodigoDoConvenioSemPreenchimento gives just "ABC123". The company name is treated the same way. Only blanks at the end go, because the text is left-aligned and a blank in front would be part of what the bank sent. Agency and account lose all their leading zeros, so an agency written as "00001" comes out as "1"; a caller that wants a four-digit agency pads it itself.

A few edges need a decision. A field with nothing but zeros means it was not filled in, so the result is empty, and I return before padding so that an empty CPF does not turn into eleven zeros. A type other than 1 or 2 has no length I can rely on, so only the zeros go. A number marked as CPF but with more than 11 significant digits comes through uncut, because PadLeft never shortens, and hiding bad data would be worse. A header built in memory may have unset fields, and those give an empty string too.

Tests should read a header line and pin down both views: the raw fields still at full width, and the clean values for a CPF with a leading zero, a CNPJ with a leading zero, an unfilled number and an unknown type. One more should write a header and check that the line is still 240 characters long and starts with the same eight-character prefix, since that is what would break if a new member ever slipped into the layout.

@@ -4,6 +4,9 @@
  * aligned as its attribute says. The first three fields carry the bank code, a lot code of 0000
  * and record type 0. The return reader recognises a file header by exactly that prefix, so their
  * widths and order must stay as they are.
+ *
+ * Fields read from a file keep their padding. The properties ending in SemPreenchimento give the
+ * same values without it; they are computed, so they take no place in the line.
  */
 using FileHelpers;
 using System;
@@ -13,6 +16,9 @@
     [FixedLengthRecord()]
     public class BancoOriginal240HeaderArquivo
     {
+        private const int TipoDeInscricaoCpf = 1;
+        private const int TipoDeInscricaoCnpj = 2;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "212";
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -27,6 +33,10 @@
         /// </summary>
         [FieldFixedLength(1), CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
+        /// <summary>
+        /// Read with all 14 characters, so a CPF comes with three extra zeros in front.
+        /// InscricaoDaEmpresaSemPreenchimento gives it at its own length.
+        /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
@@ -69,5 +79,39 @@
         public string ReservadoEmpresa;
         [FieldFixedLength(29), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// 11 digits for a CPF and 14 for a CNPJ. Any other type only loses its leading zeros.
+        /// Empty when the field was not filled in.
+        /// </summary>
+        public string InscricaoDaEmpresaSemPreenchimento
+        {
+            get
+            {
+                var numero = SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa);
+                if (numero.Length == 0)
+                    return numero;
+                if (TipoDaInscricaoDaEmpresa == TipoDeInscricaoCpf)
+                    return numero.PadLeft(11, '0');
+                if (TipoDaInscricaoDaEmpresa == TipoDeInscricaoCnpj)
+                    return numero.PadLeft(14, '0');
+                return numero;
+            }
+        }
+
+        public string CodigoDoConvenioSemPreenchimento { get { return SemBrancosADireita(CodigoDoConvenio); } }
+        public string AgenciaSemPreenchimento { get { return SemZerosAEsquerda(Agencia); } }
+        public string ContaSemPreenchimento { get { return SemZerosAEsquerda(Conta); } }
+        public string NomeDaEmpresaSemPreenchimento { get { return SemBrancosADireita(NomeDaEmpresa); } }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        private static string SemBrancosADireita(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd();
+        }
     }
 }
